The applications page serves two modes, applications and leasing contracts (μισθωτήρια), but only the title follows the mode. When loading fails, the error always speaks of applications, even on the contracts page. When exporting fails, the error also always speaks of applications. Every export downloads under the same fixed name "export" whatever the mode or time, so files from both modes and from repeated exports cannot be told apart. The load and export error texts, and the exported file's name, should follow the active mode, and the file name should also carry the time of the export.

The page picks its mode in OnInitializedAsync by checking whether NavigationManager.Uri contains "/misthotiria". It sets isMisthotiria and pageTitle to either "Μισθωτήρια" or "Αιτήσεις". That is the only place the mode turns into user-facing text. Everything else the user reads is fixed text that does not follow the mode, and the error texts speak of applications.

Two catch blocks build the same load-error notification with Detail "Σφάλμα φορτώνοντας τις Αιτήσεις". One is in RefreshData, after it resets lastFilter to "/". The other is at the end of Grid0LoadData. The catch in Export uses "Αδυναμία export αιτήσεων". Export then hands the stream to DownloadFile.ExportToFileAsync with the literal "export" as the name, in both the csv branch and the else branch, which are identical. A user on the contracts page who hits a failed load sees a message about applications. Every file they save, csv or not, from either mode, gets the same base name.

I want the mode to supply three things: the load error detail, the export error detail and the prefix of the export file name. I will add fields for these next to pageTitle. The two branches in OnInitializedAsync that already set pageTitle will fill them too, so the mode decision stays in one place. The fields start with today's application texts. Anything that reads them before initialisation finishes therefore behaves exactly as it does now. The prefixes are "misthotiria" and "applications", matching the two routes.

I considered deriving the texts from pageTitle at the point of use, for example by lowercasing it. That does not work for Greek. The applications sentence uses the feminine plural article "τις", the contracts one needs the neuter "τα" ("Σφάλμα φορτώνοντας τα Μισθωτήρια"). The export message needs the genitive plural, "αιτήσεων" or "μισθωτηρίων", which is not a simple change of case. Spelling out each mode's texts in full is the honest choice. I also considered checking isMisthotiria inline in each catch block. That would spread the mode check over four places instead of the one that already exists.

Since both load-error notifications become identical and both now read the mode's text, I will move them into one small helper that the two catch blocks call. It keeps Severity Error and Summary "Σφάλμα" as they are; only the Detail now comes from the field. The ordering in RefreshData stays the same: lastFilter is still reset to "/" before the notification, so a retry with the same key still fetches. In Grid0LoadData the catch keeps its `Exception ex` signature and only the body shrinks.

For the file name I will add a second helper that returns the prefix followed by the local date and time in yyyyMMdd_HHmm form. Export passes its result where it now passes "export". The type argument still goes to ExportToFileAsync separately, as it does today, so the extension presumably still follows from the type. Because the csv and else branches called ExportToFileAsync with exactly the same arguments, I will replace them with a single call. Nothing about which arguments reach the download changes except the name. The export error notification keeps its Severity and Summary and takes its Detail from the mode field.

Take an export on the contracts page at 14:30 local time on 5 March 2024. Today the download's base name is "export". With the change it becomes "misthotiria_20240305_1430". The same export on the applications page becomes "applications_20240305_1430" instead of "export". Now take a failing GetApplications call on the contracts page. Today the notification reads "Σφάλμα φορτώνοντας τις Αιτήσεις". Afterwards it reads "Σφάλμα φορτώνοντας τα Μισθωτήρια". On the applications page the text stays character for character what it is now.

The minute resolution means two exports in the same minute from the same mode still get the same name. The browser will probably add its own suffix to the second download. I judge that acceptable: the goal is telling modes and sessions apart, not guaranteeing uniqueness, and seconds would make the names noisier. DateTime.Now in a client-side Blazor page probably reflects the browser's local time, which is what a user would expect to see in the file name.

Nothing that other parts of the program depend on changes. The repository calls, their parameters and the stored filter_last_* values are untouched. The server endpoints that serve applications from the store still receive the same queries. The count thresholds and dialog texts in Export also stay as they are. The new fields are protected like pageTitle, so the markup could show them later, but nothing is required of it now.

The class comment says the title and row-click target follow the mode. The new behaviour extends that, but no existing comment becomes false. The pageTitle summary still describes pageTitle accurately. I will document the new fields as set in OnInitializedAsync alongside it. I will add a short comment at the export call explaining why the name carries mode and time, so the literal "export" is not reintroduced by someone tidying up.

A test should pin down the following. With a URI containing "/misthotiria" and a repository that throws from GetApplications, the single error notification carries the contracts detail text. With the applications route, the detail stays "Σφάλμα φορτώνοντας τις Αιτήσεις". After a successful load with a count of 100 or fewer, Export in contracts mode passes a name that starts with "misthotiria_" and matches the date-time pattern. A failing GetApplicationsExport in contracts mode produces "Αδυναμία export μισθωτηρίων". A test should also confirm that lastFilter is still reset after a failed load, so the helper extraction has not changed the retry behaviour.

@@ -43,6 +43,14 @@
         /// </summary>
         protected string pageTitle = "";
 
+        /// <summary>
+        /// Set in OnInitializedAsync together with pageTitle: the active mode's texts for load and
+        /// export errors and the prefix of the export file name. They start as the application texts.
+        /// </summary>
+        protected string loadErrorDetail = "Σφάλμα φορτώνοντας τις Αιτήσεις";
+        protected string exportErrorDetail = "Αδυναμία export αιτήσεων";
+        protected string exportFilePrefix = "applications";
+
 
         /// <summary>
         /// Holds only the current page of rows, while count holds the total the server reports,
@@ -148,11 +156,17 @@
             {
                 isMisthotiria = true;
                 pageTitle = "Μισθωτήρια";
+                loadErrorDetail = "Σφάλμα φορτώνοντας τα Μισθωτήρια";
+                exportErrorDetail = "Αδυναμία export μισθωτηρίων";
+                exportFilePrefix = "misthotiria";
             }
             else
             {
                 isMisthotiria = false;
                 pageTitle = "Αιτήσεις";
+                loadErrorDetail = "Σφάλμα φορτώνοντας τις Αιτήσεις";
+                exportErrorDetail = "Αδυναμία export αιτήσεων";
+                exportFilePrefix = "applications";
             }
         }
 
@@ -196,12 +210,7 @@
                 // On failure, the previous rows, count and stored filters stay as they were, and
                 // the next reload fetches again even with the same filters.
                 lastFilter = "/";
-                NotificationService.Notify(new NotificationMessage
-                {
-                    Severity = NotificationSeverity.Error,
-                    Summary = $"Σφάλμα",
-                    Detail = $"Σφάλμα φορτώνοντας τις Αιτήσεις"
-                });
+                NotifyLoadError();
             }
         }
 
@@ -308,12 +317,7 @@
             }
             catch (Exception ex)
             {
-                NotificationService.Notify(new NotificationMessage
-                {
-                    Severity = NotificationSeverity.Error,
-                    Summary = $"Σφάλμα",
-                    Detail = $"Σφάλμα φορτώνοντας τις Αιτήσεις"
-                });
+                NotifyLoadError();
             }
         }
 
@@ -398,14 +402,9 @@
             var stream = await VelverenRepo.GetApplicationsExport(type,
                                                              filter_last_application_status, filter_last_name, filter_last_last_name, filter_last_first_name,
                                                              filter_last_organizationId, filter_last_tax_number, filter_last_book_number);
-            if (type == "csv")
-            {
-                await DownloadFile.ExportToFileAsync(JSRuntime, stream, type, "export");
-            }
-            else
-            {
-                await DownloadFile.ExportToFileAsync(JSRuntime, stream, type, "export");
-            }
+            // The file is named after the active mode and the time of the export, so files from
+            // both modes and from different exports do not all share one name.
+            await DownloadFile.ExportToFileAsync(JSRuntime, stream, type, BuildExportFileName());
             }
             catch (Exception ex)
             {
@@ -413,9 +412,31 @@
                 {
                     Severity = NotificationSeverity.Error,
                     Summary = $"Σφάλμα",
-                    Detail = $"Αδυναμία export αιτήσεων"
+                    Detail = exportErrorDetail
                 });
             }
+        }
+
+        /// <summary>
+        /// Reports a failed load with the active mode's text; used by RefreshData and Grid0LoadData.
+        /// </summary>
+        void NotifyLoadError()
+        {
+            NotificationService.Notify(new NotificationMessage
+            {
+                Severity = NotificationSeverity.Error,
+                Summary = $"Σφάλμα",
+                Detail = loadErrorDetail
+            });
+        }
+
+        /// <summary>
+        /// Base name of the export file: the mode's prefix and the local date and time, e.g.
+        /// "misthotiria_20240305_1430". The export type is passed to DownloadFile separately.
+        /// </summary>
+        string BuildExportFileName()
+        {
+            return $"{exportFilePrefix}_{DateTime.Now:yyyyMMdd_HHmm}";
         }
 
         /// <summary>
